The skybox camera can be handed a position that is not a number. In linear tracking, a Scale that is infinite or NaN, which happens when the world radius given to setup is zero, turns the main camera's offset into infinities and NaNs. In asymptotic tracking, the curve overflows for very large offsets and returns NaN instead of settling at its limit. Unity rejects such positions, and the skybox view breaks. The asymptotic mode should give its full offset however far the camera goes. When no valid position can be worked out, the skybox camera should keep its last good one.

Each frame, SetPosition takes the main camera's offset from WorldCenter and hands it to LinearPosition or AsymptoticPosition. Both assign transform.position directly. LinearPosition uses delta * Scale plus SkyboxCenter. AsymptoticPosition uses AsymptoticCalculation plus SkyboxCenter. Neither checks what it produced, so any NaN or infinity is written straight into the transform.

There are two ways to get one. The first is Scale. Setup code assigns it as skyboxRadius / worldRadius, so a world radius of zero makes it infinite, or NaN if both radii are zero. Take the linear mode with the main camera at WorldCenter plus (10, 0, 0). The delta is (10, 0, 0), and multiplying by an infinite Scale gives (Infinity, NaN, NaN), because zero times infinity is NaN. Even with the camera sitting exactly on WorldCenter, every component is NaN. The same happens in the asymptotic mode, where target multiplies the curve values.

The second is AsymptoticEquations itself. It computes x^4 / (x^4 + x^2). Once |x| passes roughly 4.3e9 (about 4.3e11 world units, since delta is first divided by 100), x^4 overflows to infinity. The expression becomes infinity over infinity, which is NaN. The existing guards do not catch it. xCal == 0 is false, NaN > 1 is false, and x < 0 is false, so NaN is returned. For x = 1e10, x^4 is infinite, x^2 is 1e20, and the result is NaN. This defeats the point of the asymptotic mode, which is to stay bounded however far away the camera is.

For the curve, I rewrite the same function, x^2 / (x^2 + 1), as 1 / (1 + 1/x^2). This form cannot overflow into NaN. For huge x, x*x goes to infinity or to a large finite number, 1/x^2 goes to zero or nearly zero, and y comes out as 1. With x = 1e10, 1/x^2 is 1e-20 and the result is exactly 1 in float. For x = 0, and for tiny x whose square underflows to zero, 1/x^2 is positive infinity and y is exactly 0. The 0/0 special case is therefore no longer needed.

The old "if (y > 1) y = 0" line could never fire for a finite result, and the new form never exceeds 1, so it goes. Ordinary values are unchanged. x = 1 still gives 0.5, x = -2 still gives -0.8, and the comment's "100 units gives Scale*0.5" still holds. The sign is restored from x as before. A NaN input still gives NaN, which the next step catches.

For Scale, I considered rejecting a bad Scale up front in SetPosition. A NaN or infinity can also come from SkyboxCenter, from the main camera's own position, or from delta * Scale overflowing in linear mode with a large but finite Scale. So I check the final position instead. Both LinearPosition and AsymptoticPosition send their offset through one small helper. It adds SkyboxCenter and assigns the result only when x, y and z are all finite. Otherwise the transform is left where it is, so the skybox camera keeps its last valid position rather than receiving garbage. If the very first frame is invalid, the camera stays wherever it was placed. That still beats an invalid transform. The finiteness test is a pair of static helpers built on float.IsNaN and float.IsInfinity from the standard library.

Callers are unaffected. The public properties, the TrackingAlgorithm enum, Scale and the class name stay as they are. Only private methods change, and every valid input produces the same position as today. The only visible differences are that the asymptotic mode now returns ±Scale instead of NaN at extreme range, and that invalid results are skipped instead of assigned. The rotation, field of view, orthographic and pixelRect copying in LateUpdate are untouched.

A test should pin several cases. AsymptoticEquations should return 0 for 0, 0.5 for 1, -0.8 for -2 and 1 for 1e10. With Scale set to float.PositiveInfinity in linear mode, the transform position should stay at its previous value for a camera both on and off WorldCenter. A normal Scale should still place the camera at delta * Scale + SkyboxCenter.

@@ -58,13 +58,22 @@
 	
 	// Linear calculation for the transform
 	void LinearPosition(Vector3 delta) {
-		transform.position = (delta * Scale) + SkyboxCenter;
+		ApplyOffset(delta * Scale);
 	}
 	
 	// Asymptotic calculation for the transform
 	void AsymptoticPosition(Vector3 delta) {
 		Vector3 final = AsymptoticCalculation(delta, Scale);
-		transform.position = final + SkyboxCenter;
+		ApplyOffset(final);
+	}
+	
+	// Moves the camera to SkyboxCenter + offset. An infinite or NaN Scale (e.g. a zero world
+	// radius), SkyboxCenter or camera offset would make the position invalid, so in that case
+	// the last valid position is kept instead.
+	void ApplyOffset(Vector3 offset) {
+		Vector3 position = offset + SkyboxCenter;
+		if (!IsFinite(position)) return;
+		transform.position = position;
 	}
 	
 	// calculates the asymptotic transform
@@ -83,16 +92,24 @@
 	
 	// part of the asymptotic transform
 	float AsymptoticEquations(float x) {	
-		// y = x^4/(x^4+x^2) = x^2/(x^2+1): 0 at 0, 0.5 at 1, tending to 1, so a camera 100 units
+		// y = x^2/(x^2+1): 0 at 0, 0.5 at 1, tending to 1, so a camera 100 units
 		// from WorldCenter is offset Scale*0.5.
-		float xCal = (x*x*x*x) + (x*x);
-		float y = (x*x*x*x)/ (xCal);
-		// At x = 0 the division is 0/0, so it is set to zero.
-		if (xCal == 0) y = 0;
-		
-		if (y > 1) y = 0;
+		// It is evaluated as 1/(1+1/x^2) so that large offsets, whose powers overflow to
+		// infinity, give 1 instead of infinity/infinity = NaN. At x = 0 (or when x*x
+		// underflows) 1/x^2 is infinite and y is exactly 0, with no 0/0.
+		float inverseSquare = 1.0f / (x*x);
+		float y = 1.0f / (1.0f + inverseSquare);
 		// Sign is restored because the even powers lose it.
 		if (x < 0) y = -y;
 		return y;
 	}
+	
+	// True when the value is a real number, neither NaN nor infinite.
+	static bool IsFinite(float f) {
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+	
+	static bool IsFinite(Vector3 v) {
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
 }
